When the bridge object handed to this node is of the wrong type, every member fails with a bare NullReferenceException that says nothing about the cause. A type mismatch should fail with an error that names the mismatch, so wiring mistakes can be diagnosed.

The private CppApi property reads the inherited _cppApiObject field with an `as` cast to Bridge.KtM9353AExPeripheralCollectionLtc3880. Every public member dereferences the result straight away and never checks it for null. An `as` cast only makes sense when the code handles the null case. Here nothing does, so the cast works as a hard cast that has lost its error message. If a node is built with the wrong bridge object, the first call (ReadDutyCycle, Page, anything) throws NullReferenceException from inside the wrapper. The exception does not say a cast was involved or which type arrived.

The clearer idiom is a direct cast. It states the intent that this field must hold that bridge type, and on a mismatch the runtime throws InvalidCastException with a message naming both the actual and the target type. I am not moving the check into the constructor. Validating there would change when construction fails, and the existing comments describe failure at member access, not at creation. I also see no reason to keep `as` and add a null check with a custom exception in every one of the thirty-odd members. A single cast expression already gives the right failure in one place.

Take a node whose stored object is some unrelated type. Today, calling ReadOutputVoltage() makes the `as` cast return null, and the call throws NullReferenceException. With the direct cast, the same call throws InvalidCastException from the CppApi getter before the bridge is touched. A correctly typed bridge object, which is probably what the collection passes as CppApi.Ltc3880_, behaves exactly as before: the cast succeeds and every call is forwarded unchanged. There is one edge case. A null _cppApiObject still casts to null without error, so members still throw NullReferenceException in that case, and the comment needs to say so.

The doc comment on CppApi currently promises NullReferenceException for a wrong type, and the change makes that false, so I rewrite it. I also extend the file header, which explains how CppApi casts the field, so it mentions the new failure mode. A test should build the node with a wrong-typed object and assert InvalidCastException on a member call. It should also cover a null object producing NullReferenceException, and a correct bridge forwarding calls as before.

@@ -3,6 +3,7 @@
  * sends every property get, set and method call to it unchanged. The bridge object is passed to
  * the constructor and kept by the base class in the inherited _cppApiObject field. The private
  * CppApi property casts that field again on each access, so this class holds no state of its own.
+ * A bridge object of the wrong type makes that cast throw InvalidCastException on first use.
  * Some reads take an Ltc3880PhaseEx argument and others take none; the wrapper passes that
  * argument through without checking it.
  */
@@ -326,15 +327,16 @@
         #region Underlying C++ API. This is used for inter-operation, and should NOT be public.
 
         /// <summary>
-        /// The as cast returns null when the stored object is of another type. In that case each
-        /// member above throws NullReferenceException when it is called, not when the node is
-        /// constructed.
+        /// The direct cast throws InvalidCastException, naming both types, when the stored object
+        /// is of another type. This happens when a member above is called, not when the node is
+        /// constructed. A null stored object casts to null, so members then throw
+        /// NullReferenceException.
         /// </summary>
         private Bridge.KtM9353AExPeripheralCollectionLtc3880 CppApi
         {
             get
             {
-                return _cppApiObject as Bridge.KtM9353AExPeripheralCollectionLtc3880;
+                return (Bridge.KtM9353AExPeripheralCollectionLtc3880)_cppApiObject;
             }
         }
 
